When the job filter editor opens, each of its five option lists has to work out which option stands for the filter already chosen. That rule is written out separately for every list, and four of the copies also repeat the same step of dropping back to the first option when nothing matches. A change to how a saved choice is recognised would have to be made five times, and a missed copy would go unnoticed. Please have the rule stated once. Nothing should change for users: the same options end up selected, and an unmatched date filter is still kept.

Each loader ends by answering one question: which entry of the list it has just built represents the selection already held by jobFilters. All five answer it the same way, with a FirstOrDefault that compares Name against the Name of the current selection. Only the filter type and the lambda parameter differ, so this is one rule in five copies.

Four of those loaders, for status, assigned-to, type and type 2, then go on identically. They check the result for null, take list[0] if it is null, and assign the outcome to the matching property of jobFilters. That is six lines per loader to say "the match, or else the first entry". The only explanation of the matching itself sits in the status loader, where a comment says it is by name, not by instance, and that the first entry wins among duplicates. Someone reading the type loader gets none of that.

The date loader is deliberately different. It uses the same comparison, but when nothing matches it leaves jobFilters.JobDateFilter alone, because a custom range is named after its range text and has no counterpart among the presets. Any shared code has to respect that. If the date filter were pushed through the first-entry fallback, a custom range would be lost every time the editor opened.

So I want two small private helpers rather than one. FindFilterByName does the comparison and returns null when nothing matches. FindFilterByNameOrFirst calls it and supplies list[0] in place of null. The date loader uses the first and keeps its own null check; the other four use the second. The comparison then exists in exactly one place, and the difference between the date loader and the rest shows in which helper it calls.

A lighter option is to shorten each copy to a FirstOrDefault followed by the null-coalescing operator and list[0]. That saves lines but leaves five copies of the comparison and four of the fallback, which is the part that can drift. A heavier option is a single helper that also assigns the property and fills the collection. It would need a setter delegate and the target collection as extra arguments, and it would still need a special case for dates. I prefer to leave the assignment and the Fill call in each loader, where they read plainly.

The helpers are generic over the filter type and take a delegate that reads the name. A shared base type or interface carrying Name would make that delegate unnecessary, but introducing one means touching the filter classes, which is more than this job needs. The class constraint is safe, since the present code already compares these filters with null and FirstOrDefault already relies on null to mean "not found".

Take a status list whose options are named "Active", "All" and "On hold", with a current selection named "On hold". Today FirstOrDefault returns the third entry, the null check is skipped, and jobFilters.JobStatusFilter becomes that entry. With the helper, the name "On hold" is passed in, the same third entry is found, and the same instance is assigned. If two entries are both called "On hold", both forms return the earlier one, because the search still runs in list order.

Now suppose the selection is named "Waiting" and that status has since been archived. Today the search gives null, the local is set to list[0], and "Active" is assigned. With the helper, FindFilterByName returns null and the coalescing operator yields list[0], so "Active" is assigned again. For dates, a custom selection named "1 May - 5 May" finds no preset; the loader receives null, its condition fails, and the existing filter stays, exactly as now.

There is one small shift in evaluation. At present the lambda reads the current selection's Name for each entry it tests, whereas the new call reads it once, before the search starts. Nothing in the search changes that selection, so the result is the same. A missing selection still fails with a null reference, only at the call instead of inside the lambda. The order of effects also holds: the selection is assigned first and the collection is filled afterwards, which matters if a bound view reacts to either.

The comments need some care. The general statements, matching by name and the first duplicate winning, belong on the helper, since they now apply to every loader through it. The status loader keeps the part that is particular to it, that an archived or renamed status ends up as ActiveJobs. The short remarks in the other loaders that name their list[0] entry remain correct, and so does the date loader's remark that it has no fallback.

Nothing public moves. The job list code calls Edit with a completion callback, and the Android date picker reads JobDateFilters and calls SelectDateRange; both carry on as they are, because the helpers are private and static and no signature changes. I see no need for a new import either, because the lists and the query methods are already in use here and Func comes from the same namespace as the Action type the class already relies on.

A test should pin the behaviour rather than the helpers. For each of the four lists with a fallback, it should open the editor with a selection whose name matches a later entry and check that the property holds the very instance from the exposed collection, then repeat with an unknown name and expect the first entry. For dates, it should check that a preset name resolves to the preset and that a custom range survives untouched. A duplicate-name case on the status list would fix the first-wins rule. These checks should hold equally before and after the change, which is the point of it.

@@ -120,15 +120,9 @@
 			};
 			list.Add(filter);
 		}
-		// The match is by Name, not by instance. A saved selection whose status was archived or
-		// renamed finds nothing and falls back to list[0], ActiveJobs. With duplicate
-		// descriptions, the first entry wins.
-		JobStatusFilter jobStatusFilter = list.FirstOrDefault((JobStatusFilter jsf) => jsf.Name == jobFilters.JobStatusFilter.Name);
-		if (jobStatusFilter == null)
-		{
-			jobStatusFilter = list[0];
-		}
-		jobFilters.JobStatusFilter = jobStatusFilter;
+		// A saved selection whose status was archived or renamed finds nothing and falls back to
+		// list[0], ActiveJobs.
+		jobFilters.JobStatusFilter = FindFilterByNameOrFirst(list, (JobStatusFilter jsf) => jsf.Name, jobFilters.JobStatusFilter.Name);
 		_jobStatusFilters.Fill(list);
 	}
 
@@ -150,7 +144,7 @@
 		// Unlike the other loaders, there is no fallback here. When nothing matches, for example a
 		// custom range from SelectDateRange named after its range text, the existing date filter
 		// is kept as it is.
-		JobDateFilter jobDateFilter = list.FirstOrDefault((JobDateFilter jdf) => jdf.Name == jobFilters.JobDateFilter.Name);
+		JobDateFilter jobDateFilter = FindFilterByName(list, (JobDateFilter jdf) => jdf.Name, jobFilters.JobDateFilter.Name);
 		if (jobDateFilter != null)
 		{
 			jobFilters.JobDateFilter = jobDateFilter;
@@ -178,12 +172,7 @@
 			}
 		}
 		// An unmatched name falls back to list[0], AssignedToAnyone.
-		JobAssignedToFilter jobAssignedToFilter = list.FirstOrDefault((JobAssignedToFilter jaf) => jaf.Name == jobFilters.JobAssignedToFilter.Name);
-		if (jobAssignedToFilter == null)
-		{
-			jobAssignedToFilter = list[0];
-		}
-		jobFilters.JobAssignedToFilter = jobAssignedToFilter;
+		jobFilters.JobAssignedToFilter = FindFilterByNameOrFirst(list, (JobAssignedToFilter jaf) => jaf.Name, jobFilters.JobAssignedToFilter.Name);
 		JobAssignedToFilters.Fill(list);
 	}
 
@@ -201,12 +190,7 @@
 			list.Add(filter);
 		}
 		// An unmatched name falls back to list[0], AllJobTypes.
-		JobTypeFilter jobTypeFilter = list.FirstOrDefault((JobTypeFilter jtf) => jtf.Name == jobFilters.JobTypeFilter.Name);
-		if (jobTypeFilter == null)
-		{
-			jobTypeFilter = list[0];
-		}
-		jobFilters.JobTypeFilter = jobTypeFilter;
+		jobFilters.JobTypeFilter = FindFilterByNameOrFirst(list, (JobTypeFilter jtf) => jtf.Name, jobFilters.JobTypeFilter.Name);
 		JobTypeFilters.Fill(list);
 	}
 
@@ -224,13 +208,29 @@
 			list.Add(filter);
 		}
 		// An unmatched name falls back to list[0], AllJobType2s.
-		JobType2Filter jobType2Filter = list.FirstOrDefault((JobType2Filter jtf) => jtf.Name == jobFilters.JobType2Filter.Name);
-		if (jobType2Filter == null)
-		{
-			jobType2Filter = list[0];
-		}
-		jobFilters.JobType2Filter = jobType2Filter;
+		jobFilters.JobType2Filter = FindFilterByNameOrFirst(list, (JobType2Filter jtf) => jtf.Name, jobFilters.JobType2Filter.Name);
 		JobType2Filters.Fill(list);
+	}
+
+	/// <summary>
+	/// Finds the entry of a rebuilt list that stands for the current selection. The match is by
+	/// name, not by instance, and the first entry wins when several share a name. Returns null
+	/// when no entry has the name.
+	/// </summary>
+	private static TFilter FindFilterByName<TFilter>(List<TFilter> list, Func<TFilter, string> getName, string name)
+		where TFilter : class
+	{
+		return list.FirstOrDefault((TFilter filter) => getName(filter) == name);
+	}
+
+	/// <summary>
+	/// Matches like FindFilterByName, but falls back to the first entry when no entry has the
+	/// name. The list must hold at least one entry.
+	/// </summary>
+	private static TFilter FindFilterByNameOrFirst<TFilter>(List<TFilter> list, Func<TFilter, string> getName, string name)
+		where TFilter : class
+	{
+		return FindFilterByName(list, getName, name) ?? list[0];
 	}
 
 	public void SelectDateRange()
